If the currency label is disabled while its change animation is still running, for example when a menu closes right after a purchase, the label keeps the scale the pulse had reached, and the icon keeps its slide offset. On the next enable that size and position are taken as the resting ones, so every later pulse starts from a bigger label or a shifted icon, and the drift adds up. Disabling mid-animation should leave the label and icon at their normal size and place, so that re-enabling behaves exactly like the first time.

OnEnable reads the rest state from the transforms as they are at that moment: originalScale comes from transform.localScale and, when an icon is set, originalIconPosition comes from icon.transform.localPosition. Both values are then used as the targets of every pulse and slide in UpdateCurrency. The scale Sequence goes to originalScale * 1.2f in 0.05 s and eases back to originalScale over 0.3 s. The icon Sequence moves to originalIconPosition plus ten units left, then eases back. Only when a Sequence reaches its final Call does it clear currentAnim or currentIconAnim.

OnDisable only unregisters the event. It does not touch a run that is still going. When the object is disabled during the roughly 0.35 s of a pulse, the transform stays wherever the tween left it. I expect the tween is stopped or at least cannot finish its job while the object is inactive, but this still has to be checked. The next OnEnable then records that in-between scale as originalScale, and from then on that value is the new normal.

Here is a concrete case. The label rests at scale (1,1,1) and the currency changes, so a pulse starts. The label is disabled while easing back, at about (1.1,1.1,1.1). Today, re-enabling sets originalScale to (1.1,1.1,1.1), and the next change pulses to (1.32,1.32,1.32) and settles at (1.1,1.1,1.1). Doing it again grows the label further. The icon behaves the same way: cut off halfway, it sits about five units left, and that becomes its recorded home. With the fix, disabling during the pulse puts the label back to (1,1,1) right away. The next enable records (1,1,1), and the next pulse goes to (1.2,1.2,1.2) and back as it should.

The clean place for the repair is OnDisable, because that is where the run is cut short. There I abort any run in currentAnim or currentIconAnim, clear the field, and write back the value the run was easing toward: originalScale for this transform and originalIconPosition for the icon. Aborting first matters, so that nothing moves the transform after I have set it. I only restore when a run is actually stored. That way a listener that never animated, or whose run already finished, is left alone, and that covers any scale a designer or other code set on purpose.

One alternative the code suggests is to record the originals once, in Awake or behind a flag, and never read them again. I am avoiding that. The host attaches the component with Add and sets soft only afterwards, so fields assigned right after attaching probably arrive after the first callbacks. An icon assigned that way would be missed by a one-time capture. Also, the transforms may be set up on purpose between enables. Reading fresh in OnEnable and making sure nothing is left mid-run at disable keeps today's behaviour for every listener that never gets cut off.

Restoring only when a run is stored depends on the field meaning "a run is in progress". Today that is not quite true. In UpdateCurrency the Sequence is assigned before the activeSelf check, and for the icon a Sequence is kept even when icon.activeSelf is false and Start never runs. Such a run never reaches its Call, so the field stays set indefinitely. For the scale run the check is effectively always true, because the method returns early when the object is not active in the hierarchy. For the icon it matters. So when Start is skipped, I set the field back to null. Then OnDisable never aborts something that never started, and never moves an icon that was never animated. A later change also no longer calls Abort on a Sequence that never started.

The icon restore is guarded with icon != null. OnDisable also runs when the object is destroyed, and the icon may already be gone by then. Setting transform.localScale on this object during teardown is harmless. OnDestroy keeps its StopAllCoroutines as it is. The SmoothDamp of the shown number, the refreshOnEnable parking and the event registration all stay as they are. None of them depend on the transforms.

Comments need to follow along. The header describes the pulse and slide and how a run in progress is aborted. It should now also say that disabling puts the transforms back to rest. OnEnable gets a short note that the values it reads are rest values because OnDisable never leaves a run half-done. The new else branches in UpdateCurrency get a line explaining why a run that did not start must not stay stored.

A test should enable a listener with anim on, trigger a change, and disable it partway through the pulse. It should then check that localScale equals the scale from before the change, re-enable, trigger another change, and check that the peak is 1.2 times the first rest scale rather than a larger value. The same check applies to the icon's localPosition. A second case should keep the icon inactive during a change, then disable the listener, and check that the icon's position is unchanged. A third case should check that a listener that completed its pulse normally keeps any scale set on it afterwards, since it holds no run when it is disabled.

@@ -4,7 +4,8 @@
  * subscribed to the named event while the object is enabled; when no event name is set, it is
  * called every frame with the current total instead. When the value changes and anim is set, it
  * plays a scale pulse on this object and a slide-in on the optional icon, aborting any run still
- * in progress.
+ * in progress. Disabling the object aborts any run too and puts the scale and icon position back
+ * to the rest values it was easing toward, so the next enable does not record a mid-run state.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -46,6 +47,8 @@
 	void OnEnable() {
 		label = GetComponent<UILabel>();
 		text = GetComponent<UIText>();
+		// These are read as rest values. OnDisable never leaves a pulse or slide half-done, so
+		// what is read here is not a scale or offset left over from an interrupted run.
 		originalScale = transform.localScale;
 		
 		if(icon != null)
@@ -66,6 +69,21 @@
 	void OnDisable()
     {
         EvtBase<EvtDelegate<int>>.Unregister(customEvent, UpdateCurrency);
+		
+		// A pulse cut off here would leave the object scaled up, and OnEnable would then record
+		// that as the rest scale, so every later pulse would start from a larger size. Stop any
+		// run in progress and put the transforms back to the values it was easing toward.
+		if(currentAnim != null) {
+			currentAnim.Abort();
+			currentAnim = null;
+			transform.localScale = originalScale;
+		}
+		if(currentIconAnim != null) {
+			currentIconAnim.Abort();
+			currentIconAnim = null;
+			if(icon != null)
+				icon.transform.localPosition = originalIconPosition;
+		}
 	}
 	
 	void OnDestroy()
@@ -117,8 +135,12 @@
 					new EaseExponentialOut(new ScaleTo(originalScale, 0.3f , false)),
 					new Call(()=>{currentAnim = null;})
 				);
+				// A run that never starts never reaches its Call, so it must not stay in
+				// currentAnim where OnDisable would take it for one in progress.
 				if(gameObject != null && gameObject.activeSelf)
 					currentAnim.Start(gameObject);
+				else
+					currentAnim = null;
 				
 				
 				if(icon != null) {
@@ -137,6 +159,8 @@
 					);
 					if(icon != null && icon.activeSelf)
 						currentIconAnim.Start(icon);
+					else
+						currentIconAnim = null;
 				}
 			}
 
